The advanced filter on the stream analysis page always labels its operators in English ("Contains", "Starts with", "Greater than or equal", and so on), and date columns always use the dd-MMM-yyyy display pattern. This holds even though the component already receives the dashboard's string localizer. Users working in another language get a filter panel that does not match the rest of the dashboard.

Operator labels and the date display format should come from the dashboard's localization. When no translation exists, today's English label and format should still appear. Operator keys, and so the saved filter JSON and the generated SQL, must not change.

The component declares its operator choices as three field-initialised lists: StringOperation, NumberOperation and DateOperation. Each entry pairs a Value, the operator key the query builder works with, with a Text label. Every label is an English literal. GetFormat returns a literal "dd-MMM-yyyy" for date columns. The class also injects an IStringLocalizer over DashboardResource as Loc, but nothing in these lines reads it. The gap is real: the component can reach the dashboard's translations, yet every word it contributes to the filter UI is fixed English.

The obvious fix would be to write Loc["Contains"] straight into the initialisers, and it cannot work. A field initialiser cannot refer to an instance member. Even if it could, Loc is set by property injection after the component is constructed, so at initialiser time it would still be null. The labels must be resolved in a lifecycle method that runs after injection and before the first render. OnInitialized is that point. It runs once, before OnParametersSet and before BuildRenderTree, so the lists are ready when BuildQueryBuilder hands them to each QueryBuilderColumn.

I also want the lists to stay as stable instances rather than be rebuilt during rendering. GetOperators is called inside the column render fragment on every render. If it localized and allocated a new list each time, the Operators parameter of every QueryBuilderColumn would get a new reference on every render. The Syncfusion column would then probably see a changed parameter and redo work it does not do today. So I keep the three fields and GetOperators exactly as they are and change only how the fields get filled. StringOperation remains one list shared by all text columns. NumberOperation and DateOperation remain two separate instances. The existing comments on those fields stay true, and I extend them to say where the lists now come from.

The literal data moves into two static tables of (Value, Text) tuples. StringOperatorDefinitions holds the nine text operators. ComparisonOperatorDefinitions holds the eight operators that number and date columns share today. Number and date keep distinct lists because each is built separately from the same definitions. Keeping the English text next to the key in the table is deliberate, because it becomes the fallback.

On lookup keys, I use a fixed prefix plus the operator Value, for example QueryBuilderOperator_contains, and not the English label itself. The operator values are stable identifiers already used by the builder. A bare key like "Equal" could collide with unrelated entries in the shared DashboardResource. The prefix keeps these entries grouped and unambiguous. The date format gets its own key, QueryBuilderDateFormat.

The fallback matters because IStringLocalizer does not fail on a missing resource. It returns a LocalizedString whose Value is the key and whose ResourceNotFound flag is set. Without a check, a culture with no translation would show "QueryBuilderOperator_contains" as a label. A small Localize helper therefore returns the supplied fallback when ResourceNotFound is true or when the value is null, empty or whitespace. Otherwise it returns the localized value. An empty date format would leave date pickers with no pattern, and an empty label would show a blank entry in the operator drop-down. Both are worse than English, so the whitespace check covers them.

GetFormat stays a pure function of the column type, but for dates it returns a DateFormat field instead of the literal. That field starts at DefaultDateFormat, which is "dd-MMM-yyyy", and OnInitialized resolves it once. I resolve it there rather than calling the localizer inside GetFormat because GetFormat runs per date column per render, and one lookup per component is enough. Non-date types still get the empty string, so GetFormat's comment only needs to say where the date pattern now comes from.

Now two concrete inputs. Take a Text column named Region, as in the existing UI test, rendered under a culture whose DashboardResource has no QueryBuilderOperator_ entries. Today its operators are labelled Contains, Starts with, Ends with, Equal, Not equal, Is null, Is not null, Is empty and Is not empty, with values contains through isnotempty. Under the new lines every lookup reports ResourceNotFound, so each label falls back to the same English text, and the values are unchanged. That test should render exactly what it renders today. Now take a Date column under a culture whose resources define QueryBuilderOperator_greaterthan as a translated label and QueryBuilderDateFormat as "dd.MM.yyyy". Today that column shows "Greater than" and formats dates as dd-MMM-yyyy. With the change it shows the translated label and the dd.MM.yyyy pattern, while the operator value stays greaterthan.

Keeping Value untouched is what protects everything downstream. The builder probably stores the operator key, not the label, in the RuleModel that GetFilterJson serializes. GetSqlFromRules probably derives SQL from the key as well. So the JSON pushed through BindFilterJsonChanged and the SQL given to FilterQueryChanged do not depend on the user's language. Saved filters written in one language load unchanged in another. OnParametersSet's string comparison between BindFilterJson and GetFilterJson is also unaffected, because labels never reach the JSON. IsQueryValid inspects only the SQL, so it is equally unaffected, and the parent's IsQueryValid check keeps behaving as it does now.

The labels and format are resolved once per component instance. If the user switches culture without the component being recreated, the old labels remain until it is rendered afresh. In Blazor, culture changes usually go through a reload, so this is acceptable. Re-resolving on every parameter pass would bring back the churn I want to avoid. Unsupported column types still throw from GetOperators and GetQueryRuleType as before, and the NotImplementedException messages stay as they are. Localization is not the place to change that behaviour.

Nothing outside this class needs to change for the code to compile. Loc is already injected, so any host or bUnit setup that renders the component already registers IStringLocalizer<DashboardResource>. The Select and ToList calls rely on the implicit LINQ usings the file already depends on for OrderBy. LocalizedString comes from Microsoft.Extensions.Localization, which the file already imports. Translators will need the new resource keys added to DashboardResource for each language. Until they exist, the English fallback keeps the UI as it is.

A test should pin down both sides of the fallback. With a localizer that returns ResourceNotFound for everything, a Text column's operators must carry the current English texts and values in the current order. With a localizer that supplies QueryBuilderOperator_contains, the first text operator must show the supplied label while its Value is still "contains". A further case should check that a whitespace-only resource value falls back to English, and that a date column's Format is the localized pattern when present and dd-MMM-yyyy otherwise. Another should check that the JSON produced after a rule change is identical regardless of which localizer is registered.

@@ -55,53 +55,69 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the operator labels and the date display format; entries it does not have fall back
+    /// to the English texts and pattern kept in this class.
+    /// </summary>
     [Inject] private IStringLocalizer<Dashboard.Dto.Localization.DashboardResource> Loc { get; set; } = default!;
     [Inject] private IJSRuntime _js { get; set; } = default!;
 
+    private const string OperatorResourcePrefix = "QueryBuilderOperator_";
+    private const string DateFormatResourceKey = "QueryBuilderDateFormat";
+    private const string DefaultDateFormat = "dd-MMM-yyyy";
+
+    /// <summary>
+    /// Operator keys for text columns, each paired with the English label used when the localizer
+    /// has no entry for it.
+    /// </summary>
+    private static readonly (string Value, string Text)[] StringOperatorDefinitions =
+    {
+        ("contains", "Contains"),
+        ("startswith", "Starts with"),
+        ("endswith", "Ends with"),
+        ("equal", "Equal"),
+        ("notequal", "Not equal"),
+        ("isnull", "Is null"),
+        ("isnotnull", "Is not null"),
+        ("isempty", "Is empty"),
+        ("isnotempty", "Is not empty"),
+    };
+
+    /// <summary>
+    /// Operator keys shared by number and date columns, including between and not between, with
+    /// their English fallback labels.
+    /// </summary>
+    private static readonly (string Value, string Text)[] ComparisonOperatorDefinitions =
+    {
+        ("equal", "Equal"),
+        ("notequal", "Not equal"),
+        ("greaterthan", "Greater than"),
+        ("greaterthanorequal", "Greater than or equal"),
+        ("lessthan", "Less than"),
+        ("lessthanorequal", "Less than or equal"),
+        ("between", "Between"),
+        ("notbetween", "Not between"),
+    };
+
     /// <summary>
     /// Operator choices handed to every text column, with one list instance shared by all of them;
-    /// Value is the operator key the query builder works with and Text is the label shown.
-    /// </summary>
-    private List<OperatorsModel> StringOperation = new()
-    {
-        new OperatorsModel { Text = "Contains", Value = "contains"},
-        new OperatorsModel { Text = "Starts with", Value = "startswith" },
-        new OperatorsModel { Text = "Ends with", Value = "endswith"},
-        new OperatorsModel { Text = "Equal", Value = "equal" },
-        new OperatorsModel { Text = "Not equal", Value = "notequal" },
-        new OperatorsModel { Text = "Is null", Value = "isnull" },
-        new OperatorsModel { Text = "Is not null", Value = "isnotnull" },
-        new OperatorsModel { Text = "Is empty", Value = "isempty" },
-        new OperatorsModel { Text = "Is not empty", Value = "isnotempty" },
-    };
+    /// Value is the operator key the query builder works with and Text is the label shown. Filled
+    /// in OnInitialized from StringOperatorDefinitions with localized labels.
+    /// </summary>
+    private List<OperatorsModel> StringOperation = new();
 
     /// <summary>
     /// Number and date columns get separate lists with the same eight operators, including between
-    /// and not between.
-    /// </summary>
-    private List<OperatorsModel> NumberOperation = new()
-    {
-        new OperatorsModel { Text = "Equal", Value = "equal" },
-        new OperatorsModel { Text = "Not equal", Value = "notequal" },
-        new OperatorsModel { Text = "Greater than", Value = "greaterthan" },
-        new OperatorsModel { Text = "Greater than or equal", Value = "greaterthanorequal" },
-        new OperatorsModel { Text = "Less than", Value = "lessthan" },
-        new OperatorsModel { Text = "Less than or equal", Value = "lessthanorequal" },
-        new OperatorsModel { Text = "Between", Value = "between" },
-        new OperatorsModel { Text = "Not between", Value = "notbetween" },
-    };
-
-    private List<OperatorsModel> DateOperation = new()
-    {
-        new OperatorsModel { Text = "Equal", Value = "equal" },
-        new OperatorsModel { Text = "Not equal", Value = "notequal" },
-        new OperatorsModel { Text = "Greater than", Value = "greaterthan" },
-        new OperatorsModel { Text = "Greater than or equal", Value = "greaterthanorequal" },
-        new OperatorsModel { Text = "Less than", Value = "lessthan" },
-        new OperatorsModel { Text = "Less than or equal", Value = "lessthanorequal" },
-        new OperatorsModel { Text = "Between", Value = "between" },
-        new OperatorsModel { Text = "Not between", Value = "notbetween" },
-    };
+    /// and not between, both filled in OnInitialized from ComparisonOperatorDefinitions.
+    /// </summary>
+    private List<OperatorsModel> NumberOperation = new();
+
+    private List<OperatorsModel> DateOperation = new();
+
+    /// <summary>
+    /// Display pattern for date columns, resolved once in OnInitialized.
+    /// </summary>
+    private string DateFormat = DefaultDateFormat;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -160,6 +176,17 @@
         builder.CloseComponent();
     }
 
+    protected override void OnInitialized()
+    {
+        // Loc is injected after construction, so the localized lists are built here instead of in
+        // field initializers. They are built once so every render hands the columns the same list
+        // instances.
+        StringOperation = BuildOperators(StringOperatorDefinitions);
+        NumberOperation = BuildOperators(ComparisonOperatorDefinitions);
+        DateOperation = BuildOperators(ComparisonOperatorDefinitions);
+        DateFormat = Localize(DateFormatResourceKey, DefaultDateFormat);
+    }
+
     protected override void OnParametersSet()
     {
         // Null JSON leaves the builder untouched. When the builder exists and already produces the
@@ -239,6 +266,29 @@
         FilterQueryChanged!(BindFilterQuery);
     }
 
+    private List<OperatorsModel> BuildOperators((string Value, string Text)[] definitions)
+    {
+        // Only the label is localized; Value stays the operator key, so rules JSON and SQL do not
+        // depend on the user's language.
+        return definitions
+            .Select(definition => new OperatorsModel
+            {
+                Text = Localize(OperatorResourcePrefix + definition.Value, definition.Text),
+                Value = definition.Value,
+            })
+            .ToList();
+    }
+
+    private string Localize(string key, string fallback)
+    {
+        // A missing resource comes back as the key itself, so it and blank values fall back to the
+        // English text instead of showing a raw key or an empty label.
+        LocalizedString localized = Loc[key];
+        return localized.ResourceNotFound || string.IsNullOrWhiteSpace(localized.Value)
+            ? fallback
+            : localized.Value;
+    }
+
     private List<OperatorsModel> GetOperators(ColumnTypeEnumDto type)
     {
         return type switch
@@ -263,9 +313,10 @@
 
     private string GetFormat(ColumnTypeEnumDto ColumnType)
     {
-        // Only date columns get a display pattern; other types get an empty format string.
+        // Only date columns get a display pattern, taken from the localizer with dd-MMM-yyyy as the
+        // fallback; other types get an empty format string.
         return ColumnType == ColumnTypeEnumDto.Date
-            ? "dd-MMM-yyyy"
+            ? DateFormat
             : "";
     }
 }
